On the forgot-password page, nothing reflects that a page change is under way. Tapping the activation link twice in quick succession starts the same navigation twice, and tapping back-to-login while the activation page is opening starts a second, competing one.

While a page change started here is still running, both actions should be unavailable, and any further attempt should be ignored. They should become available again once it finishes, even if it fails. The page also needs a bindable state for showing progress. Routes, the send action and how navigation errors surface stay as they are.

The activation and cancel handlers are both async void methods that await Shell.Current.GoToAsync directly. Nothing records that a navigation has begun, and both commands are constructed with only an execute delegate, so they always report that they can run. Between the moment GoToAsync yields and the moment its task completes, the page is probably still on screen and still accepts taps, and each tap goes straight into another navigation request.

Take two quick taps on the activation action. Today the first calls GoToAsync with "ActivateAccountPage", and the second does the same while the first is pending. Since that route is relative and pushes on top of the current page, the likely outcome is two activation pages stacked, with back needing two presses. With the new behaviour the first tap marks the view model as navigating before it asks Shell for anything. The second tap finds the command unable to execute, and only one request is made.

The mixed case matters just as much. Tapping activate and then cancel today issues "ActivateAccountPage" followed by "//LoginPage", a push and an absolute switch racing each other. A separate flag for each command would stop repeats but let this pair through. I therefore want one shared state covering both actions, so whichever navigation starts first wins and the other is dropped.

I expose that state as IsNavigating, a bindable property beside the existing ones. It follows the same pattern as its neighbours: compare, store, raise the change. Its setter is private because only this class knows when a navigation starts and ends. The page can bind an activity indicator to it if wanted, and a page that ignores it still gets the main benefit, because bound buttons take their enabled state from the command.

Commands do not re-query their predicate by themselves, so the setter must also call ChangeCanExecute on the two navigation commands. Without that, a button would keep whatever enabled state it last read. ActivateCommand and CancelActivationCommand have public setters and could in principle be set to null from outside, so I use the null-conditional call there; clearing a command should not break the other one's navigation.

The predicate alone is not quite enough. Command.Execute in Xamarin.Forms does not consult CanExecute; that is left to the control invoking it. Code that calls Execute directly would slip past. So the shared navigation helper also returns early when IsNavigating is already true. That makes the helper the real gate and the predicate the part that tells the interface about it.

The reset belongs in a finally block. If GoToAsync throws, for example because a route is not registered, the flag must still go back to false, or both actions would stay dead for as long as this instance lives. I do not catch anything: the exception leaves the helper, reaches the async void handler that awaited it, and surfaces the way it does now. Evaluating Shell.Current inside the try means a null there is covered by the same reset.

I considered simply disabling the button in the handler, but the view model has no reference to the page's controls and should not gain one. A time-based debounce is another option, yet it would need an arbitrary interval, and a slow device could outlast it. Tying availability to the awaited task is exact and needs no tuning. I also leave SendCommand alone: its handler does not navigate, so blocking it under a state about page changes would be misleading.

Keeping the handlers themselves small is worthwhile too. Each one still owns its route and the remark explaining why that route is relative or absolute; only the call around it changes. The helper takes the route as a string and returns a Task, which means the file needs System.Threading.Tasks. The opening remark of the file describes what the commands do, so it should also mention that the two navigation commands pause while a page change runs.

A test would probably need a stand-in for Shell, or at least a navigation whose completion it controls. With one pending, it should see IsNavigating true, CanExecute(null) false on both navigation commands, and no second request when Execute is called anyway. After completion, both commands should report true again, and the same must hold after a faulted navigation. It should also pin that IsNavigating raises exactly one change when navigation starts and one when it ends, and that a later activation, after coming back from the first, still works normally.

@@ -2,9 +2,11 @@
  * Backs the forgot-password page with commands that open account activation, go back to login, or
  * send a reset. The constructor makes each command once and fills the logo path and FSP number
  * from app settings. All public properties are set through setters that raise a change only when
- * the new value differs, so the page's bindings refresh once per real change.
+ * the new value differs, so the page's bindings refresh once per real change. The activation and
+ * login commands are unavailable while a page change started by either of them is still running.
  */
 using System;
+using System.Threading.Tasks;
 using DorvoRix.Framework;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,13 +24,14 @@
         private Command _sendCommand;
         private Command _activateCommand;
         private Command _cancelActivationCommand;
+        private bool _isNavigating;
 
         public ForgotPasswordViewModel()
         {
             _messageService = DependencyService.Get<IMessageService>();
-            ActivateCommand = new Command( ActivateClicked );
+            ActivateCommand = new Command( ActivateClicked, CanNavigate );
             SendCommand = new Command( SendClicked );
-            CancelActivationCommand = new Command( CancelClicked );
+            CancelActivationCommand = new Command( CancelClicked, CanNavigate );
             // The logo URL is the base image URL joined directly to the setting value, so any path
             // separator must already be part of one of those two strings.
             ImagePath = App.BaseImageUrl + AppSettingsManager.Settings["LogoFullColourSVG"];
@@ -66,6 +69,23 @@
                 if ( string.Equals( fspNumber, value, StringComparison.Ordinal ) ) return;
                 fspNumber = value;
                 OnPropertyChanged(nameof(FspNumber) );
+            }
+        }
+        /// <summary>
+        /// True while a page change started by the activation or login command is still running.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if ( _isNavigating == value ) return;
+                _isNavigating = value;
+                OnPropertyChanged( nameof( IsNavigating ) );
+                // Commands do not re-query their predicate by themselves, so bound buttons are
+                // told to refresh their enabled state here.
+                ActivateCommand?.ChangeCanExecute();
+                CancelActivationCommand?.ChangeCanExecute();
             }
         }
         public Command SendCommand
@@ -112,13 +132,37 @@
 
             // A relative route, so the activation page is pushed on top of this one and back
             // returns here.
-            await Shell.Current.GoToAsync( nameof(Views.Account.ActivateAccountPage)) ;
+            await NavigateAsync( nameof(Views.Account.ActivateAccountPage) );
         }
         private async void CancelClicked( object obj )
         {
             // The "//" prefix makes an absolute route, so Shell switches to the login page instead
             // of pushing it, and back does not return here.
-            await Shell.Current.GoToAsync( "//LoginPage" );
+            await NavigateAsync( "//LoginPage" );
+        }
+
+        private bool CanNavigate( object obj )
+        {
+            return !IsNavigating;
+        }
+
+        /// <summary>
+        /// Goes to the route unless another page change from this page is still running.
+        /// </summary>
+        private async Task NavigateAsync( string route )
+        {
+            // Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if ( IsNavigating ) return;
+            IsNavigating = true;
+            try
+            {
+                await Shell.Current.GoToAsync( route );
+            }
+            finally
+            {
+                // Also reached when navigation throws, so the commands never stay disabled.
+                IsNavigating = false;
+            }
         }
     }
 }
